Policy checks made for a user id see only that user's id and role. A policy that looks at the user's name or email therefore fails for everyone, even when the users table holds both values. Policies should be able to judge the stored user name and email as well, when they are set. Answers for unknown or malformed ids should stay as they are.

AuthorizeAsync already goes to the users table before it evaluates anything, but it only asks whether a row with that id exists and keeps nothing else from it. The claim list then starts with ClaimTypes.NameIdentifier and gains ClaimTypes.Role if a role is set. The comment above it admits the consequence: a policy reading email won't find it. Such a policy isn't answered on the user's merits; it simply never sees the data, although the class comment says policies are judged on database state.

The existence check is the natural place to get the missing values. If I select UserName and Email for the matching id, a null result still means there is no such user, and a non-null result gives me what I need for the claims. That replaces the AnyAsync query rather than adding one to it. I could accept claims from the caller instead, but that would go against the rule that the database decides. I could also pull the role into the same projection, but GetRoleNameAsync already supplies it, and repeating its choice of role here would create a second copy to keep in step. So the role lookup stays where it is.

Take a user whose stored UserName is "sam", who has an email set and whose role is "Editor". Today the principal has two claims, the id and "Editor", so a policy requiring ClaimTypes.Email fails. With the new lines it has four: the id, "sam" under ClaimTypes.Name, the stored email under ClaimTypes.Email, and "Editor". The same policy now finds its claim. With the id "abc", Guid.TryParse fails and the answer is false both now and afterwards; a well-formed id with no row also still gives false before any policy runs.

An empty or null name or email should add no claim, because a policy that only requires the claim to be present would otherwise pass on an empty value. The role is already treated that way, so I follow it. The noticeable effect is deliberate: a policy testing the name or email can now succeed where it failed, and one written to reject some value can now see that value. Whether any registered policy does this still has to be checked. Organization remains absent, so the comment must keep saying so while no longer listing email, and the class comment must mention more than the role.

Tests should pin down that a policy requiring ClaimTypes.Email passes for a user with a stored email and fails for one whose email is empty, and that a policy on ClaimTypes.Name sees the stored UserName. A role policy should give the same answer as before, and both a malformed id and an unknown GUID should return false without the authorization service being called. IdentityService is registered as scoped behind IIdentityService, and since the method signature doesn't move, that registration needs no change.

@@ -2,8 +2,8 @@
  * Answers identity questions from the users table: a user's name, role membership and policy
  * authorization; it also creates and deletes users. Each method that takes a user id as text first
  * parses it as a GUID and treats a failed parse as no user. AuthorizeAsync builds a principal from
- * the stored role and passes it to ASP.NET Core's authorization service, so policies are judged on
- * database state, not on claims the caller presented.
+ * the stored user name, email and role and passes it to ASP.NET Core's authorization service, so
+ * policies are judged on database state, not on claims the caller presented.
  */
 using System.Security.Claims;
 using Ardalis.Result;
@@ -48,12 +48,25 @@
     public async Task<bool> AuthorizeAsync(string userId, string policyName)
     {
         // An unknown or unparsable id fails before any policy is evaluated.
-        if (!Guid.TryParse(userId, out var id) || !await _context.Users.AnyAsync(u => u.Id == id))
+        if (!Guid.TryParse(userId, out var id))
             return false;
 
-        // The principal carries only the id and, if set, the role, so a policy that reads other
-        // claims such as email or organization won't find them here.
+        var stored = await _context.Users
+            .Where(u => u.Id == id)
+            .Select(u => new { u.UserName, u.Email })
+            .FirstOrDefaultAsync();
+        if (stored == null)
+            return false;
+
+        // The principal carries the id and, where set, the stored user name, email and role. A
+        // policy that reads other claims such as organization won't find them here. An empty value
+        // adds no claim, so a policy that only requires the claim to exist doesn't pass on it.
         var claims = new List<Claim> { new(ClaimTypes.NameIdentifier, userId) };
+        if (!string.IsNullOrEmpty(stored.UserName))
+            claims.Add(new Claim(ClaimTypes.Name, stored.UserName));
+        if (!string.IsNullOrEmpty(stored.Email))
+            claims.Add(new Claim(ClaimTypes.Email, stored.Email));
+
         var role = await GetRoleNameAsync(userId);
         if (!string.IsNullOrEmpty(role))
             claims.Add(new Claim(ClaimTypes.Role, role));
